Every remote call in the calendar service wrapper copies the same connection setup by hand: the TLS settings, a new client with base address, proxy and timeout, and, for the authenticated calls, the JWT. The copies have already drifted apart. ChangeOrganizationAlias and LocationCreate log the timeout value where the other calls log the base address, so their debug lines do not show where the request went. The setup should be defined once so all six calls connect the same way, and every call should log the full address it hits. Nothing else a caller receives should change.

The class wraps six remote operations. Each one opens with the same run of statements. It sets ServicePointManager.SecurityProtocol to Tls12 | Tls11 | Tls, creates a RestClient, assigns Options.BaseUrl from new Uri(this.Url), assigns Options.Proxy, assigns Options.MaxTimeout from Timeout, and, in five of the six methods, attaches a JwtAuthenticator built from the caller's token. Each method then builds its own RestRequest, joins its identifiers onto a resource path, and writes a debug line before calling Execute inside an inner try.

The statements are the same, but their order is not. In GetOrganizationAlias the authenticator is attached after the request is created. In LocationCreate it is attached before, with a blank line in between. The GET lookup has no authenticator. Each method is a slightly different copy of one recipe, and that is how real divergence has crept in.

The divergence is in the debug line. Four methods log LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource. ChangeOrganizationAlias and LocationCreate log LOG_RUN_API_MMG_URL + client.Options.MaxTimeout.ToString() + request.Resource. A comment in ChangeOrganizationAlias even says it logs the timeout value and not the base URL. Take Timeout at 30000 and an organization whose id is "42". The change call logs the URL prefix, then "30000", then RES_ORGANIZATION_ALIAS, "42" and RES_ORGANIZATION_DECODING. That is a mislabelled number glued to a path, and the line cannot tell which server was contacted. These two calls change state on the server, so they are the ones where a reliable address in the log matters most.

I want the connection recipe in one place. I add a private CreateClient() that sets the TLS protocols, builds the client, and assigns BaseUrl, Proxy and MaxTimeout, in the same order the copies use for those three. I add an overload CreateClient(String jwtToken) that calls it and then attaches the JwtAuthenticator. I also add a private LogRequest(client, request) that writes the base-URL form of the debug line, the form four of the six methods already use. Each method then starts with one client line, keeps its own request building as it is, and ends its setup with LogRequest.

One option is to fold the authenticator into a single CreateClient that skips it when the token is null. I reject that. Today, whatever the JwtAuthenticator constructor does with a null or unusable token happens inside each method's outer try. If it throws, the error is logged, and the caller gets null, false or an empty list, or the exception in ChangeOrganizationAlias. A null check that quietly drops the header would turn that failure into an unauthenticated request against the server, and that is a behaviour change no one asked for. Two overloads keep the no-token path for GetCalendarUserInfo explicit, and pass every token the other five receive to the authenticator exactly as now.

I also consider pulling request construction into a helper that takes the method and resource. It would shorten the methods further, but the request side has not drifted. Each method builds its resource differently. ChangeOrganizationAlias and LocationCreate add a body after RequestFormat is set to Json, and that order matters because RestSharp uses the format when serializing the body. Leaving request building inline keeps those details where a reader of each method expects them, and it keeps the rewrite aimed at the part that actually diverged.

Exception flow stays the same because every helper call sits where the inlined statements sat, inside the outer try and before the inner one. A null or malformed Url still throws from new Uri, now one frame deeper inside CreateClient. That is still within the method's outer try, so it is logged and the default is returned. For example, with Url null, GetCalendarUserInfo("X", "Y") logs the ArgumentNullException and returns null, before and after. The constructor's summary says the url fails "when a method calls new Uri inside its try block". That is still roughly true, but I reword it to say the failure happens when a method builds its client inside its try block, so it matches the new structure.

ChangeOrganizationAlias needs the most care because it rethrows. Its comment says reading organization.id with a null organization throws, is caught by the outer block, logged and rethrown. The resource assignment stays after the client is built and before the inner try, so that comment remains true. A bad token still throws from CreateClient(jwtToken) before organization.id is read, just as the inline authenticator line came before the resource line. The body is still added after RequestFormat is set, and its comment stays next to it. Only the misleading log comment goes, along with the line it described.

In LocationCreate the address line now comes from LogRequest, and the second debug line that serializes the location with Newtonsoft stays exactly as it is and in the same order. With Timeout at 5000, the first line today reads prefix + "5000" + RES_LOCATION_CREATE. With the new helper it reads prefix + the base URL's string form + RES_LOCATION_CREATE. The request-body line follows unchanged.

The comments that described the shared setup move with it. The note that the TLS assignment is process-wide, the note that MaxTimeout is set before Execute, and the explanation that JwtAuthenticator sends a Bearer Authorization header now sit on the helpers instead of being attached to one copy each. The class header still says each method sets the TLS protocols and builds a fresh client from the values current at call time, and it stays true. CreateClient reads Url, Proxy and Timeout on every call, so a change to a property still takes effect on the next call, as the property comment promises. GetCalendarUserInfo gains a short comment saying it sends no JWT, so the missing authenticator reads as deliberate.

Callers see no difference in results. LocationList still returns an empty list on failure. LocationDelete still posts with no body and returns true only on 200. GetOrganizationAlias and LocationCreate still return null on any failure, and ChangeOrganizationAlias still throws on a non-200 status. The forms that build one instance and call LocationList twice with different tokens still get a separately authenticated client per call, because each call builds its own client. The constructor signature and every public method signature stay the same.

The only thing an outside observer notices is the debug text of the two methods that logged the timeout. They now log the base address in the same form as the rest. The task asks for exactly that. No request, header, path, body or status handling changes, so nothing the server relies on moves.

A test should pin down a few things. With a logger that captures debug output and a stub server answering 200, every one of the six methods should log the URL prefix followed by the configured base address and its resource path, and never the timeout value. GetCalendarUserInfo should reach the stub with no Authorization header, and the other five should send Bearer plus the token. With a null token, LocationDelete should still return false and ChangeOrganizationAlias should still throw, not send an unauthenticated request. A malformed Url should make LocationList return an empty list and GetOrganizationAlias return null, as now.

The result is three small private helpers and six shorter method preambles, with each method's request and response handling left as it was. A future change to protocol settings, proxy handling or timeout behaviour then happens once and applies to every call.

@@ -54,7 +54,7 @@
         }
         /// <summary>
         /// Stores the values unchecked; a null or malformed url only fails later, when a method
-        /// calls new Uri inside its try block, and it is then logged like any other error.
+        /// builds its client inside its try block, and it is then logged like any other error.
         /// </summary>
         public MMGCalendarInfo(String url, int timeout, WebProxy proxy)
         { 
@@ -64,6 +64,46 @@
         }
 
         /// <summary>
+        /// Builds the client for one call from the Url, Proxy and Timeout values current now, so
+        /// every method connects the same way. It first sets the process-wide TLS protocols; this
+        /// static assignment affects every ServicePointManager-based connection in the process,
+        /// not just this client.
+        /// </summary>
+        private RestClient CreateClient()
+        {
+            ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
+                                                                SecurityProtocolType.Tls11 |
+                                                                SecurityProtocolType.Tls);
+            RestClient client = new RestClient();
+            client.Options.BaseUrl = new Uri(this.Url);
+            client.Options.Proxy = this.Proxy;
+            // Set on the client options before Execute, so it applies to this one request.
+            client.Options.MaxTimeout = Timeout;
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the client as above and attaches the JWT. RestSharp's JwtAuthenticator sends the
+        /// token as a Bearer Authorization header on each request the client makes. Whatever the
+        /// authenticator throws for an unusable token surfaces inside the caller's try block.
+        /// </summary>
+        private RestClient CreateClient(String jwtToken)
+        {
+            RestClient client = CreateClient();
+            client.Authenticator = new JwtAuthenticator(jwtToken);
+            return client;
+        }
+
+        /// <summary>
+        /// Logs where a request goes, as the base URL followed by the resource path, in the same
+        /// form for every method.
+        /// </summary>
+        private void LogRequest(RestClient client, RestRequest request)
+        {
+            _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource);
+        }
+
+        /// <summary>
         /// Sends an unauthenticated GET whose path joins the two arguments between fixed segments,
         /// and deserializes a License from a 200 body. Any other status, transport error or parse
         /// error leaves the result null, so callers must check for null.
@@ -74,18 +114,10 @@
 
             try
             {
-                // This assignment changes a static, process-wide setting, so it affects every
-                // ServicePointManager-based connection in the process, not just this client.
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
+                // Sends no JWT, so the client carries no authenticator.
+                RestClient client = CreateClient();
                 RestRequest request = new RestRequest();
                 request.Method = Method.Get;
-                // Set on the client options before Execute, so it applies to this one request.
-                client.Options.MaxTimeout = Timeout;
                 // The arguments are joined exactly as given, with no escaping. For example,
                 // arguments "X" and "Y" give prefix + "X" + middle segment + "Y".
                 request.Resource = CoreManager.RES_CALENDAR_USER +
@@ -93,7 +125,7 @@
                                                               CoreManager.RES_CALENDAR_REGION +
                                                               regione;
                 request.RequestFormat = DataFormat.Json;
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource);
+                LogRequest(client, request);
                 try
                 {
                     // execute the request
@@ -137,24 +169,14 @@
             Organization response = null;
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
+                RestClient client = CreateClient(jwtToken);
                 RestRequest request = new RestRequest();
                 request.Method = Method.Post;
-                // RestSharp's JwtAuthenticator sends the token as a Bearer Authorization header on
-                // each request the client makes.
-                client.Authenticator = new JwtAuthenticator(jwtToken);
-                client.Options.MaxTimeout = Timeout;
                 request.Resource = CoreManager.RES_ORGANIZATION_ALIAS +
                                                               organizationId +
                                                               CoreManager.RES_ORGANIZATION_ENCODING;
                 request.RequestFormat = DataFormat.Json;
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource);
+                LogRequest(client, request);
                 try
                 {
                     // execute the request
@@ -191,16 +213,9 @@
 
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
+                RestClient client = CreateClient(jwtToken);
                 RestRequest request = new RestRequest();
                 request.Method = Method.Post;
-                client.Authenticator = new JwtAuthenticator(jwtToken);
-                client.Options.MaxTimeout = Timeout;
                 // Reads organization.id before the call, so a null organization throws here, is
                 // caught by the outer block, logged and rethrown.
                 request.Resource = CoreManager.RES_ORGANIZATION_ALIAS + organization.id +
@@ -209,8 +224,7 @@
                 // With RequestFormat set to Json, RestSharp serializes the object into the request
                 // body.
                 request.AddBody(organization);
-                // Logs the timeout value, not the base URL, in front of the resource path.
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.MaxTimeout.ToString() + request.Resource);
+                LogRequest(client, request);
 
                 try
                 {
@@ -257,21 +271,13 @@
             MilleLocation response = null;
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
-                client.Authenticator = new JwtAuthenticator(jwtToken);
-
+                RestClient client = CreateClient(jwtToken);
                 RestRequest request = new RestRequest();
                 request.Method = Method.Post;
-                client.Options.MaxTimeout = Timeout;
                 request.Resource = CoreManager.RES_LOCATION_CREATE;
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(location);
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.MaxTimeout.ToString() + request.Resource);
+                LogRequest(client, request);
                 // This log entry serializes the location with Newtonsoft, separately from the body
                 // RestSharp serializes for the request.
                 _logger.Debug(CoreManager.LOG_RUN_API_MMG_REQUEST + JsonConvert.SerializeObject(location));
@@ -311,21 +317,14 @@
             bool response = false;
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
-                client.Authenticator = new JwtAuthenticator(jwtToken);
+                RestClient client = CreateClient(jwtToken);
                 RestRequest request = new RestRequest();
                 request.Method = Method.Post;
-                client.Options.MaxTimeout = Timeout;
                 request.Resource = CoreManager.RES_LOCATION_DELETE +
                                                               locationId +
                                                               CoreManager.RES_LOCATION_UPDATE;
                 request.RequestFormat = DataFormat.Json;
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource);
+                LogRequest(client, request);
                 try
                 {
                     // execute the request
@@ -364,21 +363,14 @@
             List<MilleLocation> response = new List<MilleLocation>();
             try
             {
-                ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 |
-                                                                    SecurityProtocolType.Tls11 |
-                                                                    SecurityProtocolType.Tls);
-                RestClient client = new RestClient();
-                client.Options.BaseUrl = new Uri(this.Url);
-                client.Options.Proxy = this.Proxy;
-                client.Authenticator = new JwtAuthenticator(jwtToken);
+                RestClient client = CreateClient(jwtToken);
                 RestRequest request = new RestRequest();
                 request.Method = Method.Post;
-                client.Options.MaxTimeout = Timeout;
                 request.Resource = CoreManager.RES_LOCATION_LIST +
                                                               practitionerId +
                                                               CoreManager.RES_LOCATION_DECODING;
                 request.RequestFormat = DataFormat.Json;
-                _logger.Debug(CoreManager.LOG_RUN_API_MMG_URL + client.Options.BaseUrl?.ToString() + request.Resource);
+                LogRequest(client, request);
                 try
                 {
                     // execute the request
